Popups opened with ShowWithCancel can only be dismissed by clicking their Cancel button. Pressing Escape on desktop, or the back button on Android, does nothing. Players reasonably expect either key to back out of a dialog that offers a cancel choice.

Escape should act exactly like a click on Cancel, running the cancel callback and closing the popup. When several popups are stacked, one key press should dismiss only the topmost. Popups without a Cancel button should keep ignoring the key. A prefab should be able to opt out of this behaviour.

Today a popup closes only through its buttons. Each button from AddButton and the cancel button from EnableCancelButton gets a listener that runs the caller's action and then Close. Close sets canvasGroup.interactable to false, plays the "Close" state and destroys the object after the clip length. Nothing in the class reads input itself, so a popup that offers Cancel ignores the keyboard. On Android the hardware back button arrives in Unity as KeyCode.Escape, so it is ignored too. That is the gap. A dialog that visibly offers "Cancel" should also respond to the key a user presses to back out.

I want Escape to be exactly equivalent to clicking the cancel button. The cancel listener already runs onCancel and then Close. The simplest and safest route is to invoke buttonCancel.onClick from an Update method. That way the cancel callback, the order of callback before Close, and the input blocking in Close all stay in one place. A separate code path that calls onCancel and Close directly would need a stored copy of the action. It would also drift from the button's behaviour, for example if EnableCancelButton is called twice and the click then runs onCancel twice.

The condition for reacting is that the cancel button is shown. Create and both Show overloads deactivate buttonCancel, and only EnableCancelButton activates it again. So checking buttonCancel.gameObject.activeInHierarchy naturally limits the feature to ShowWithCancel popups and to custom popups where the caller enabled cancel. A plain Popup.Show with only "Ok", as used for help texts and the source investigation message, keeps ignoring Escape. I also require buttonCancel.interactable and canvasGroup.interactable. A popup that is already closing has canvasGroup.interactable set to false by Close, so a second Escape during the close animation does nothing. That matches what the existing comment in Close says about preventing multiple clicks.

Stacking is the real design question. Several popups can be open at once, and each one has its own Update. If every popup with a cancel button reacted to Escape, one press would dismiss the whole stack. I keep a static list of open popups in the order they were opened, and only the last entry reacts. Open appends the popup, removing it first so a repeated Open call does not create duplicates. Close removes it. I also remove it in OnDestroy, because a popup can be destroyed without Close, for instance when the scene unloads. A stale reference would otherwise make a dead popup the "topmost" one forever. Because the list is static, it must never outlive its entries, and OnDestroy guarantees that.

Removing a popup from the list in Close creates a same-frame problem. Say popup B sits on popup A and both have cancel. Escape is pressed in frame 120, and B's Update runs first, invokes cancel and removes B from the list. If A's Update runs later in that same frame, A is now topmost and Input.GetKeyDown(KeyCode.Escape) is still true, so A would close as well. I guard against this with a static escapeHandledFrame that stores Time.frameCount when Escape is consumed. Any popup seeing the same frame number returns early. If instead A's Update runs first, A is not the last entry and returns, and then B handles the key. The outcome is the same whichever order Unity picks.

To make this concrete: today, with A and B open from two ShowWithCancel calls, pressing Escape in frame 120 leaves both open and runs no callback. With the new lines, frame 120 runs B's onCancel and starts B's close animation, and A stays open and interactable. Pressing Escape again in a later frame runs A's onCancel and closes A. For a single popup from Popup.Show("", helpText), Escape does nothing both before and after, because its cancel button is inactive.

If the topmost popup has no cancel button, Escape does nothing at all. It does not fall through to a popup underneath. That is deliberate: the lower popup is covered, and closing something the user cannot see would be surprising. The user has to answer the topmost popup first, exactly as with mouse input.

Some projects may want a popup that cannot be escaped, such as a forced choice that still offers a visible cancel for other reasons. So I add a serialized cancelOnEscape flag, defaulting to true, with a tooltip. It lives on the prefab, and custom popups loaded from other resource paths can switch it off without any code. I do not add a public API for it, because the existing static Show and ShowWithCancel signatures must stay unchanged for current callers.

I use the legacy Input.GetKeyDown because UnityEngine is already imported and the file relies on nothing else for input. The Tooltip attribute also comes from UnityEngine, so no new import is needed. Time.frameCount is likewise in UnityEngine.

Comments need updating in a few places. The class summary should mention the key, and EnableCancelButton's comment should say that Escape goes through the same listener. The two ShowWithCancel entry points that take only an onCancel get short summaries stating the Escape behaviour, since those are the methods callers read. Open gets a note that the popup opened last is the one that reacts, and Close notes why it leaves the list before its delayed destruction.

A test should pin down several cases. Opening two ShowWithCancel popups and simulating Escape cancels only the second one and runs only its cancel callback. A popup from Show with buttons but no cancel ignores Escape. A popup whose prefab has cancelOnEscape off ignores Escape. After a popup is destroyed, the next popup still reacts, which proves the list is cleaned up. The existing tests that find a single popup and click "Yes", "No", "Stay" or "Cancel" are unaffected, because the button listeners and their order do not change.

@@ -9,6 +9,8 @@
 /// A popup that can display a headline and a message. It can also have a list of buttons.
 /// By calling Popup.Show a default popup will show up. But it is also possible to instantiate a custom popup if a popup is
 /// in the resources folder.
+/// Popups with a visible cancel button can also be cancelled with Escape (the back button on Android). Only the topmost
+/// open popup reacts to it.
 /// </summary>
 public class Popup : MonoBehaviour
 {
@@ -35,6 +37,20 @@
 
 	[SerializeField]
 	private Animator animator = default;
+
+	[SerializeField]
+	[Tooltip("Lets Escape (the back button on Android) trigger the cancel button while this popup is the topmost open one.")]
+	private bool cancelOnEscape = true;
+
+	/// <summary>
+	/// Popups that are opened and not closed yet, in the order they were opened. The last one is the topmost popup.
+	/// </summary>
+	private static readonly List<Popup> openPopups = new List<Popup>();
+
+	/// <summary>
+	/// Frame in which Escape was last used to cancel a popup, so one key press never cancels two stacked popups.
+	/// </summary>
+	private static int escapeHandledFrame = -1;
 
 	/// <summary>
 	/// Creates an instance of the popup using the given headline and message. The popup will be instatiated and it will show up with "Ok" button
@@ -106,6 +122,10 @@
 		popup.Open();
 	}
 
+	/// <summary>
+	/// Shows a popup with a cancel button. Clicking it, or pressing Escape while this popup is the topmost one,
+	/// calls onCancel and closes the popup.
+	/// </summary>
 	public static void ShowWithCancel(string headline, string message, Action onCancel = null)
 	{
 		ShowWithCancel(headline, message, null, onCancel);
@@ -127,6 +147,9 @@
 		popup.Open();
 	}
 	
+	/// <summary>
+	/// Same as ShowWithCancel(string, string, Action) but with custom content. Escape cancels it like the cancel button.
+	/// </summary>
 	public static void ShowWithCancel(RectTransform customContent, Action onCancel = null)
 	{
 		ShowWithCancel(customContent, null, onCancel);
@@ -235,7 +258,8 @@
 	{
 		buttonCancel.gameObject.SetActive(true);
 		// The cancel action runs before Close, the same order as the other buttons; each call adds
-		// another listener, so calling this twice runs onCancel twice.
+		// another listener, so calling this twice runs onCancel twice. Escape invokes the same listeners, so it
+		// behaves exactly like a click on this button.
 		buttonCancel.onClick.AddListener(() => { onCancel?.Invoke();
 			Close();
 		});
@@ -246,6 +270,9 @@
 	/// </summary>
 	public void Open()
 	{
+		// The popup opened last is the topmost one and the only one that reacts to Escape.
+		openPopups.Remove(this);
+		openPopups.Add(this);
 		// Play uses the state named "Open", which the animator controller must contain.
 		animator.Play("Open");
 	}
@@ -257,6 +284,8 @@
 	{
 		//make sure we block the ui to prevent multiple clicks on buttons
 		canvasGroup.interactable = false;
+		// Leave the stack right away, so the popup below becomes the topmost one during the close animation.
+		openPopups.Remove(this);
 		// Setting interactable false stops a second click from running another callback or a
 		// second Close before the object is destroyed.
 		animator.Play("Close");
@@ -267,4 +296,34 @@
 		// throws if the controller has no clip named "Close".
 		Destroy(gameObject, closeAnimation.length);
 	}
+
+	private void Update()
+	{
+		if (!cancelOnEscape || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// Only the topmost popup reacts, and only once per frame, so popups below it stay open.
+		if (escapeHandledFrame == Time.frameCount || openPopups.Count == 0 || openPopups[openPopups.Count - 1] != this)
+		{
+			return;
+		}
+
+		// Escape behaves like a click on the cancel button, so it only works where a cancel button is shown
+		// and the popup still accepts input.
+		if (!buttonCancel.gameObject.activeInHierarchy || !buttonCancel.interactable || !canvasGroup.interactable)
+		{
+			return;
+		}
+
+		escapeHandledFrame = Time.frameCount;
+		buttonCancel.onClick.Invoke();
+	}
+
+	private void OnDestroy()
+	{
+		// Covers popups destroyed without Close, for example when the scene is unloaded.
+		openPopups.Remove(this);
+	}
 }
